Saving a municipality flagged for the auxiliary table is too sensitive to stray spaces. A name that differs from an existing auxiliary row only by surrounding spaces is stored as a second row, and a name made only of spaces is searched for in the domain and can be stored too. Padded names should resolve to the existing row for the same state. Blank names should come back as given, with no name lookup and nothing saved, so the table stays free of duplicates and empty entries.

`Salvar` treats the same name in different ways from one step to the next. The domain lookup uses `municipio.NomeMunicipio.Trim()`, but the scan over `listaOutrosMunicipios` compares the two names after `ToUpper` only. The two guards around them use `string.IsNullOrEmpty`, which lets a string of spaces through. So spaces are ignored when asking the domain and then count when deciding whether a row already exists, and it is that second decision that leads to an insert.

Take a stored row "Foo" in state 35 and an input " foo " in the same state, with equal state flags and no domain match. Today the scan compares "FOO" with " FOO ", finds no match, and the method goes on to `municipioDados.Salvar`. With both sides trimmed it compares "FOO" with "FOO" and returns the stored row. An input of three spaces is worse. It passes the first guard, and the domain is then asked for code 0 with an empty name, so neither key says anything about the municipality. If that search returns some entry of the state, the caller's object is turned into it; if not, and no row matches, the blank name is inserted. Under the new lines it is returned untouched before either step.

I put the blank check ahead of the domain lookup rather than only widening the final guard, because the final guard comes too late to stop the meaningless domain search. Once that check has passed, the name is known to have content, so one trimmed local can serve both the lookup and the scan, and the null test inside the loop is no longer needed. I trim the stored name as well as the incoming one, since rows saved with padding probably exist already and should be found too. The `ToUpper` comparison and the state conditions stay as they are.

There is one small consequence for empty names. Today an empty name skips the domain but still goes through the scan, so it could pick up a stored row whose name is also empty. Now it comes straight back, which fits the idea that a blank name identifies nothing. Address saving assigns the result of `Salvar` back to the address, and it still receives a municipality object in every case. I do not trim the name that is finally inserted: with both sides trimmed in the scan it cannot cause a duplicate here, and changing what gets written is a separate decision. The method summary lists the steps in order, so it has to mention the blank case and the trimmed match.

Tests should pin down that " foo " returns the existing "Foo" row of the same state without an insert, that a stored " Foo " is found by "Foo", and that the same name in another state is still inserted. They should also check that null, empty and all-space names with code 0 return the same object, with its name and auxiliary flag unchanged and no new row. A padded name that matches the domain must still be converted to the domain entry.

@@ -143,9 +143,10 @@
         /// <summary>
         /// Returns the municipality that should be used, inserting an auxiliary row only as a last
         /// resort. The steps run in order: return the input if it is not flagged for the auxiliary
-        /// table; return the stored record when the code exists with the same trimmed name; convert
-        /// the input to a domain entry when its name matches the domain for its state; return a
-        /// matching auxiliary row; otherwise insert.
+        /// table; return the stored record when the code exists with the same trimmed name; return
+        /// the input as given when its name is blank; convert the input to a domain entry when its
+        /// name matches the domain for its state; return an auxiliary row of the same state whose
+        /// trimmed name matches, ignoring case; otherwise insert.
         /// </summary>
         public Municipio Salvar(Municipio municipio)
         {
@@ -171,28 +172,31 @@
                         }
                     }
 
-                    if (!string.IsNullOrEmpty(municipio.NomeMunicipio))
+                    // A null, empty or whitespace-only name identifies no municipality, so it is
+                    // returned as given, with no search by name and no insert.
+                    if (municipio.NomeMunicipio == null || municipio.NomeMunicipio.Trim() == String.Empty)
+                        return municipio;
+
+                    String nomeMunicipio = municipio.NomeMunicipio.Trim();
+
+                    // Code 0 makes this a search by name and state only. On a match the
+                    // caller's object is changed in place and loses its auxiliary flag.
+                    DetalheDominio dominio = SelecionarTabelaDominio(0, nomeMunicipio, municipio.Estado.CodigoEstado);
+                    if (dominio != null)
                     {
-                        // Code 0 makes this a search by name and state only. On a match the
-                        // caller's object is changed in place and loses its auxiliary flag.
-                        DetalheDominio dominio = SelecionarTabelaDominio(0, municipio.NomeMunicipio.Trim(), municipio.Estado.CodigoEstado);
-                        if (dominio != null)
-                        {
-                            municipio.CodigoMunicipio = dominio.Dominio.CodigoOpcao;
-                            municipio.NomeMunicipio = dominio.DescricaoOpcaoDominio;
-                            municipio.IndicadorUtilizacaoTabelaAuxiliar = false;
-                            return municipio;
-                        }
+                        municipio.CodigoMunicipio = dominio.Dominio.CodigoOpcao;
+                        municipio.NomeMunicipio = dominio.DescricaoOpcaoDominio;
+                        municipio.IndicadorUtilizacaoTabelaAuxiliar = false;
+                        return municipio;
                     }
 
                     IList<Municipio> listaOutrosMunicipios = ListarMunicipioOutros();
                     foreach (Municipio outroMunicipio in listaOutrosMunicipios)
                     {   
-                        // Names are compared after ToUpper, so "foo" and "FOO" in the same state
-                        // resolve to the same existing row instead of a second insert. The state's
-                        // auxiliary flag must also match.
-                        if (municipio.NomeMunicipio != null
-                            && outroMunicipio.NomeMunicipio.ToUpper() == municipio.NomeMunicipio.ToUpper()
+                        // Names are compared after Trim and ToUpper, so " foo " and "FOO" in the
+                        // same state resolve to the same existing row instead of a second insert.
+                        // The state's auxiliary flag must also match.
+                        if (outroMunicipio.NomeMunicipio.Trim().ToUpper() == nomeMunicipio.ToUpper()
                             && outroMunicipio.Estado.CodigoEstado == municipio.Estado.CodigoEstado
                             && outroMunicipio.Estado.IndicadorUtilizacaoTabelaAuxiliar == municipio.Estado.IndicadorUtilizacaoTabelaAuxiliar
                             && municipio.IndicadorUtilizacaoTabelaAuxiliar)
@@ -200,10 +204,6 @@
                             return outroMunicipio;
                         }
                     }
-
-                    // A null or empty name is returned as given and never inserted.
-                    if (string.IsNullOrEmpty(municipio.NomeMunicipio))
-                        return municipio;
 
                     return municipioDados.Salvar(municipio);
                 }
